The dispatcher's entry point mixes three jobs: checking that the incoming message is a JSON object, calling the method, and shaping the reply. The reply envelope (id, ok flag, then result or error) is spelled out twice, once per outcome, so the two could drift apart. Simplify it so the envelope is defined once, while the JSON it produces stays exactly the same.

Today `Dispatch` deserializes the message inline and throws "The bridge message is not a JSON object." when the result is not a dictionary. It then reads `id`, `method` and `params` and calls `Invoke`. It builds a full `Dictionary<string, object?>` for the success reply and a second one, almost identical, in the catch block. The only differences are the `ok` value and whether the third key is `result` or `error`. Both literals list `id` first and `ok` second. The page on the other end depends on that shape, so a later change to one literal but not the other would give it two different reply formats.

I want a small private `Reply(id, ok, payloadKey, payload)` helper that owns the one `serializer.Serialize` call. I also want a `ParseMessage` helper that does the deserialize-and-reject step. With both in place, `Dispatch` reads as parse, read fields, invoke, reply. I considered one catch-all helper that takes the exception or result and picks the key itself. Two call sites passing the key explicitly is simpler, though, and it keeps the keys visible where the outcome is decided. `Invoke` stays as it is. Its reflection lookup and write gating are a separate concern and already hold together.

The subtle part is the id. It must still be captured into the outer `id` variable before anything after the parse can throw, so a failing `Invoke` echoes the caller's id. That is why `ParseMessage` returns only the dictionary and `Dispatch` keeps its own `TryGetValue("id", out id)`, instead of returning a tuple that would be lost on an exception. A parse failure, whether the serializer's own exception on malformed text or the not-an-object rejection, still leaves `id` null. The key order in the helper's initializer stays id, ok, then the payload key. `JavaScriptSerializer` writes dictionary entries in insertion order, so the emitted text is unchanged. The `params` fallback to an empty dictionary and the `Convert.ToString(name) ?? string.Empty` handling move over untouched.

Some examples. `{"id":7,"method":"readSelection"}` yields a reply with id 7, ok true and the selection under `result`, both before and after. `[1,2]` deserializes to an array, not a dictionary, so both versions reply with id null, ok false and error "The bridge message is not a JSON object.". For "not json" the serializer throws during parse, and both versions reply with id null, ok false and the serializer's message.

No caller changes are needed. The task pane and the tests only construct the dispatcher and call `Dispatch`, whose signature and output stay the same. The existing tests already cover malformed input and an id of 7 echoed through a method call. A useful extra test would send a non-object JSON value such as an array. It should pin that the error text is exactly the not-an-object message and that `id` comes back null.

@@ -35,20 +35,16 @@
         object? id = null;
         try
         {
-            if (serializer.DeserializeObject(webMessageJson) is not Dictionary<string, object?> message)
-            {
-                throw new InvalidOperationException("The bridge message is not a JSON object.");
-            }
-
+            var message = ParseMessage(webMessageJson);
             message.TryGetValue("id", out id);
             message.TryGetValue("method", out var name);
             message.TryGetValue("params", out var parameters);
             var result = Invoke(Convert.ToString(name) ?? string.Empty, parameters as Dictionary<string, object?> ?? new());
-            return serializer.Serialize(new Dictionary<string, object?> { ["id"] = id, ["ok"] = true, ["result"] = result });
+            return Reply(id, true, "result", result);
         }
         catch (Exception ex)
         {
-            return serializer.Serialize(new Dictionary<string, object?> { ["id"] = id, ["ok"] = false, ["error"] = ex.Message });
+            return Reply(id, false, "error", ex.Message);
         }
     }
 
@@ -78,4 +74,23 @@
             throw ex.InnerException;
         }
     }
+
+    private Dictionary<string, object?> ParseMessage(string webMessageJson)
+    {
+        // Malformed JSON throws from the serializer itself; well-formed JSON that is not an object
+        // is rejected here. Either way Dispatch replies before it has read an id.
+        if (serializer.DeserializeObject(webMessageJson) is not Dictionary<string, object?> message)
+        {
+            throw new InvalidOperationException("The bridge message is not a JSON object.");
+        }
+
+        return message;
+    }
+
+    private string Reply(object? id, bool ok, string payloadKey, object? payload)
+    {
+        // Success and failure share one envelope: the echoed id, the ok flag, then either the
+        // result or the error message under payloadKey.
+        return serializer.Serialize(new Dictionary<string, object?> { ["id"] = id, ["ok"] = ok, [payloadKey] = payload });
+    }
 }
